A screen that shows a cart has no way to learn from the cart that its total may have moved, so it must reread the total at moments it guesses. Editing the quantity, price or discounts of an item already in the cart is also awkward: the cart reacts only to changes in the list itself, so the document row can stay behind.

The cart should announce when its own writes may have changed the total, and should let a caller bring an edited item's row up to date, saying whether that worked. Existing callers must be unaffected.

The cart keeps a document in step with its list of items, and the total it reports is the document's own. The opening comment says so, and the comment on TotalValues repeats it: the figure reflects the document's calculation, not a sum over the items. That is a sound choice, but it means a view holding a cart gets a number with no signal attached. The only event declared here is DisplayMessage, which carries messages and says nothing about amounts.

A view could subscribe to the CollectionChanged event of Items itself, but that is a weak substitute. It would have to know that the cart's own handler runs first, that a reorder is irrelevant, and that the total lives in the document. Those are facts about the cart, so the cart should be the one to turn them into a signal. I want one event whose meaning is simply that the rows have been written and the total is worth reading again.

The second half of the need is the edited item. The cart watches the list, not the properties of what is in it. Say an item is in the cart with QtaDoc at 2 and Prz at 10, and the user raises QtaDoc to 5. No list change occurs, so the handler does not run and the cart leaves the row's Qta at 2. TotalValues is then still computed from a quantity of 2. This matters beyond the display, because the cart repository saves by handing the cart's Documento to the document repository, so the old quantity is what would be stored.

StoreCartItemValues is public, so a caller can already pass it an item and that item's own DocRig. That works only if the caller knows the link exists and is still good, and it would announce nothing. I therefore add UpdateItem, which takes just the item, checks the link, reuses StoreCartItemValues for the copy and then raises the new event. In the example above the row's Qta becomes 5 and subscribers hear about it once. If the document simply multiplies quantity by price, the total goes from 20 to 50.

I considered raising the event inside StoreCartItemValues instead, since every copy passes through it. That would be wrong for new items: there the copy comes before the row joins the document, so listeners would read a total that lacks the new row. Raising at the end of the collection handler, after the switch, puts the signal where the work is finished. It also gives one event per list change however many rows the change touches, so clearing a cart of ten items produces one notification and not ten.

The default branch of the switch needs attention. It is now a plain break, which was harmless while nothing followed the switch. With the event raised afterwards, falling through would announce a change for a Move, which only reorders Items and writes no row. I make that branch return, so moving the third item to first place stays silent, exactly as it does today.

If a branch throws, for instance because the document refuses a row, the exception leaves the handler before the event is reached. I think that is right: the caller already learns of the failure through the exception, and a notification in the middle of it would suggest that the cart is in order. The exception itself is untouched.

UpdateItem has to decide when an item really belongs to this document. A null check on DocRig is not enough, because an item can still hold a reference to a row that is gone after the list is cleared. Writing into that row would look like success while changing nothing that gets saved. So the method looks for the item's row among Documento.Rows by reference, and returns false without writing or raising anything when it is not there. The same test covers an item that was never added, one that was removed, and one that belongs to another cart. It relies on Rows handing back the same row objects each time, which is very probably so but deserves a check against the document class.

I return a bool and do not throw, because asking to update an item that has just left the cart is an ordinary race between a view and its list, not a fault. A caller who does regard it as a fault can test the result. The search finishes before any value is written, so the rows are not modified while they are being enumerated.

I do not compare the old and new totals before raising. That would mean reading Totale before every change, and I do not know how costly that calculation is. The event therefore says that the total may have changed, and its comment states plainly that no comparison is made. Clearing an empty cart can raise it needlessly, which costs a listener one extra read. Changes made directly on Documento are not announced either, and the comment on TotalValues now says that too.

One thing remains to be confirmed outside this class: that the document recalculates Totale when values on an existing row are set, and not only when a row is added or deleted. I expect it does, since the total is its own responsibility, but UpdateItem is the path that depends on it. Existing callers see no difference: nothing they call changes its signature, and with no subscriber the new event does nothing.

Tests should pin down that adding, removing, replacing and clearing each raise the event exactly once, and that the handler already sees the new rows. A Move should raise nothing. For UpdateItem, changing QtaDoc from 2 to 5 should leave the linked row's Qta at 5, return true and raise once. Calling it for a removed item, and for one whose list has been cleared, should return false and raise nothing.

@@ -3,8 +3,9 @@
  * one. The constructor first copies each existing document row into a CartItem. It then subscribes
  * to Items.CollectionChanged, so that any later add, remove, replace or reset on Items creates or
  * deletes the matching DocRig in the document. StoreCartItemValues does the copy in the other
- * direction, from item to row, and links the two. Totals are read from the document, not summed
- * from Items.
+ * direction, from item to row, and links the two. UpdateItem uses it to push later edits of an
+ * item into the row it already has. Totals are read from the document, not summed from Items, and
+ * TotalValuesChanged tells when they are worth reading again.
  */
 #region Using Directives
 
@@ -30,6 +31,13 @@
         /// Raised only through OnDisplayMessage.
         /// </summary>
         public event EventHandler<MessageEventArgs> DisplayMessage;
+
+        /// <summary>
+        /// Raised after the cart has written to the document rows, when TotalValues may have
+        /// changed. It is raised once per change to Items, however many rows that change touches,
+        /// and once per successful UpdateItem. The new total is not compared with the old one.
+        /// </summary>
+        public event EventHandler TotalValuesChanged;
 
         /// <summary>
         /// Elementi del carrello
@@ -164,8 +172,13 @@
                         break;
 
                     default:
-                        break;
+                        // Only Move is left. It reorders Items without touching any row, so the
+                        // total cannot have changed.
+                        return;
                 }
+
+                // Reached only when the branch above finished without an exception.
+                OnTotalValuesChanged(EventArgs.Empty);
             };
             // The handler above reads this property, which is assigned before the constructor
             // returns, so every change made after construction finds it set.
@@ -178,7 +191,8 @@
 
         /// <summary>
         /// The total comes from the document, so it reflects the document's own calculation rather
-        /// than a sum over the cart items.
+        /// than a sum over the cart items. TotalValuesChanged is raised when the cart itself has
+        /// written to the rows; changes made straight on Documento are not announced.
         /// </summary>
         public decimal TotalValues
         {
@@ -191,6 +205,37 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Pushes the current values of an item already in the cart into the document row it is
+        /// linked to, then raises TotalValuesChanged. The cart watches only the Items list, not
+        /// the properties of each item, so call this after editing one.
+        /// </summary>
+        /// <param name="cartItem">Item whose quantities, price or discounts were edited</param>
+        /// <returns>
+        /// False, with nothing written, when the item has no row in this document: it was never
+        /// added, it was removed, or its row went when Items was cleared.
+        /// </returns>
+        public bool UpdateItem(CartItem cartItem)
+        {
+            // A cleared item still points at its old row, so the link alone is not enough: the
+            // row has to be one the document still holds.
+            bool rowFound = false;
+            foreach (DocRig row in Documento.Rows)
+            {
+                if (ReferenceEquals(row, cartItem.DocRig))
+                {
+                    rowFound = true;
+                    break;
+                }
+            }
+            if (!rowFound)
+                return false;
+
+            StoreCartItemValues(cartItem, cartItem.DocRig);
+            OnTotalValuesChanged(EventArgs.Empty);
+            return true;
+        }
 
         /// <summary>
         /// This links the item to the destination row, then copies the code, unit, quantities,
@@ -220,6 +265,17 @@
         #region " Protected Methods"
 
         /// <summary>
+        /// Raises TotalValuesChanged once the document rows have been written.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnTotalValuesChanged(EventArgs e)
+        {
+            // The event is raised only when at least one handler is subscribed.
+            if (TotalValuesChanged != null)
+                TotalValuesChanged(this, e);
+        }
+
+        /// <summary>
         /// Risalente tutta la gerarchia di eventi di tipo: OnEventName
         /// </summary>
         /// <param name="e"></param>
